The map file is opened relative to the process working directory, which differs between the editor and a built player. Levels shipped with a build then cannot be found reliably. An opt-in setting should resolve the map path against the project's StreamingAssets folder. Existing setups must behave as before.

Today `TreatMap` hands `file` directly to `System.IO.File.Exists` and `System.IO.File.OpenText`. If that fails, it logs "le fichier " + file + " n'existe pas". The doc comment on `file` says a relative path resolves against the working directory. In the editor that is usually the project root. In a player it is wherever the executable was started from. A map stored as a loose text file therefore has no stable place to live in a build. The only alternative today is to write an absolute path, which is not portable.

Unity already provides `Application.streamingAssetsPath` as the folder that is copied verbatim into builds. The natural fix is a boolean option, `useStreamingAssets`. When it is set, `file` is combined with that folder before any I/O. I am not changing the default resolution, because a caller sets `g.file = TownMap` and probably relies on the current behaviour. The option defaults to false, like every bool field, so that path is untouched. I also prefer this over switching to `Resources` or `TextAsset` loading, which would replace the line reader and the file format handling for no gain. One resolved `path` local feeds the existence check, the open call and the warning, so all three agree.

There are a few edge cases. With the option off, `path` equals `file`, so the check, the reader and the warning text are exactly as before. That includes a null `file`, for which `File.Exists` simply returns false. With the option on and `file` null or empty, `Path.Combine` would throw or yield the bare folder, so I only combine when `file` is non-empty. A null `file` then takes the same warning route as now. An absolute `file` survives `Path.Combine` unchanged, which is acceptable. On platforms where StreamingAssets sits inside an archive, `System.IO` probably cannot read it, and the warning branch then reports the resolved path. The doc comment on `file` needs a mention of the option so it stays true.

Take `file` = "Maps/town.txt" as an example. With the option off it is still looked up relative to the working directory. With the option on it becomes `Application.streamingAssetsPath` + "/Maps/town.txt". If that file is missing, the warning names the full resolved path instead of the bare relative one. A test should pin that the option-off lookup and message are identical to today, and that the option-on lookup reads from the StreamingAssets folder.

@@ -19,9 +19,16 @@
 	private string[] mapStructure;
 
 	/// <summary>
-	/// Opened through System.IO, so a relative path resolves against the process working directory.
+	/// Opened through System.IO, so a relative path resolves against the process working directory,
+	/// unless useStreamingAssets is set.
 	/// </summary>
 	public string file;
+
+	/// <summary>
+	/// When set, file is taken relative to Application.streamingAssetsPath, so a map shipped with the
+	/// build is found whatever the working directory.
+	/// </summary>
+	public bool useStreamingAssets;
 
 	public int dimensions;
 
@@ -83,9 +90,14 @@
 	public virtual void TreatMap()
 	{
 		string line = null;
-		if (System.IO.File.Exists(file))
-		{
-			System.IO.StreamReader streamReader = System.IO.File.OpenText(file);
+		string path = file;
+		if (useStreamingAssets && !string.IsNullOrEmpty(file))
+		{
+			path = System.IO.Path.Combine(Application.streamingAssetsPath, file);
+		}
+		if (System.IO.File.Exists(path))
+		{
+			System.IO.StreamReader streamReader = System.IO.File.OpenText(path);
 			for (int i = 0; i < dimensions * 2; i++)
 			{
 				line = streamReader.ReadLine();
@@ -104,7 +116,7 @@
 		{
 			// With no file, every cell stays null, and BuildMap places nothing because null
 			// matches no symbol.
-			Debug.LogWarning("le fichier " + file + " n'existe pas");
+			Debug.LogWarning("le fichier " + path + " n'existe pas");
 		}
 	}
 
